Saving or loading a user profile handles many PowerAbility records, and each one hands its 20 bytes to the stream as four tiny separate writes and takes them back as separate small reads. On streams where each call is costly, that overhead outweighs the data itself. Make a record's own values travel in a single transfer where that is safe, without creating garbage per record. The stored bytes must stay identical, customised readers and writers must keep working as now, and truncated input must still raise the same exception, though the record's own values may then stay untouched rather than partly filled.

The record owns one long and three ints, and serialize passes each of them to the writer with its own Write call after base.serialize has run. A plain BinaryWriter does not collect these values. It encodes each one into a small internal buffer and forwards it to the underlying stream at once. So the 20 bytes that the summary promises reach the stream as one piece of 8 bytes and three pieces of 4.

Reading has the mirror problem. After base.deserialize, the BinaryReader overload pulls abilityID with ReadInt64 and then the ints with ReadInt32, and each of those is a separate trip to the stream. UserProfile keeps a list of PowerAbility objects and serializes its contents in loops, so this cost probably multiplies by the number of abilities each time a profile is saved or loaded. On a memory stream it is only call overhead, but on an unbuffered file or a network stream each call can reach the operating system.

The size is fixed and known, which makes the remedy simple: assemble all 20 bytes in a buffer and give them to the stream together, and on the way in fetch them together and decode from memory. I could ask callers to wrap their streams in a BufferedStream, but that moves the burden to every caller and adds flushing concerns. The record knows its own layout, so it is the right place for this.

The layout must not shift by a single bit, because saved data and probably a remote peer depend on it. BinaryWriter writes integers in little-endian order on every platform, so I encode with explicit shifts, lowest byte first. BitConverter would be shorter, but it follows the byte order of the machine and its GetBytes allocates an array for each value, which defeats the aim.

Take abilityID 7, level 12, requiredUserLv 3 and requiredUpgradeMonery 500. Today the stream receives 07 followed by seven zero bytes, then 0C 00 00 00, then 03 00 00 00, then F4 01 00 00, in four calls. With the new code the same 20 bytes are laid out at offsets 0, 8, 12 and 16 and arrive in one call. A reader of either kind sees no difference.

Negative ids deserve a second example, since I split the long into two halves. For abilityID -2 the low half is FE FF FF FF and the high half is four FF bytes, exactly what Write(long) gives. On decoding, the low half has to be widened as an unsigned value, 4294967294, and combined with -1 shifted left by 32, which yields -2 again. If the low half were sign-extended instead, an id such as 2147483648 would come back negative, so the uint conversion is essential.

The shortcut is only valid when the writer or reader encodes integers the standard way. Both classes can be derived from, and a subclass may override Write(long) or ReadInt32 to use another byte order or to count values. I therefore compare the runtime type with BinaryWriter or BinaryReader exactly, and anything derived falls through to the existing typed calls. An is test would be wrong here, because it would accept the subclasses too.

The overload that takes BinaryReader2 stays value by value. It is a type of this program, and whether its bulk read behaves like the standard one, or whether it has one at all, is something I would have to check first. Guessing there risks garbled data for a gain I can't vouch for, so I leave a short comment explaining the difference between the two overloads.

For the buffer, a new array per record would trade stream calls for garbage, and the loops would produce one array per ability in each direction. An instance field would be worse: it would cost memory on every object and, as the class is marked Serializable, would alter what the runtime formatter stores. A static field marked ThreadStatic avoids both. It must be created lazily, because an initialiser on such a field runs for one thread only. Sharing it is safe since the transfer is synchronous and the stream is not supposed to keep the array, the same assumption BinaryWriter makes about its own buffer.

A bulk Read may return fewer bytes than requested even when more are on the way, which is normal for network streams, so the read has to loop until 20 bytes are in. When Read returns zero, I call ReadByte for the next position. At the real end of the stream it throws the same EndOfStreamException that the typed reads raise, with the runtime's own message, and if a byte has turned up in the meantime it is stored and the loop goes on.

One thing changes for a truncated record. If only 10 bytes are left, the present code assigns abilityID from the first 8 and then throws while reading level. The new code throws before it assigns any of the four, so the object keeps the values it had. The exception type is unchanged and the remaining bytes are consumed in both cases. I consider a half-filled object no use to anyone, yet it is an observable difference, so it belongs in the request. Derived readers still behave as before here as well.

Tests should compare the bytes from a plain BinaryWriter with those from a trivial subclass, which takes the old path, for zero, negative and extreme values in all four fields, and then read each output back through both paths. A stream that counts Write calls can pin down that the record's own part is one call, allowing for whatever the base class writes. Another stream that returns a single byte per Read should still load correctly, and one cut short after 10 bytes of the record should raise EndOfStreamException and leave the four values alone.

@@ -15,6 +15,13 @@
 		private int requiredUserLv;
 		private int requiredUpgradeMonery;
 
+		// bytes this class adds after the base fields: one long and three ints
+		private const int RECORD_SIZE = 20;
+
+		// scratch space for one record, reused by every instance on the same thread
+		[ThreadStatic]
+		private static byte[] recordBuffer;
+
 		public PowerAbility ()
 		{}
 		//Getter & Setter
@@ -50,11 +57,17 @@
 
 		/// <summary>
 		/// Adds exactly 20 bytes after the base fields: 8 for abilityID and 4 each for the three
-		/// ints.
+		/// ints. A plain BinaryWriter gets them in one write, a derived writer value by value;
+		/// the layout is the same little-endian one that BinaryWriter uses.
 		/// </summary>
 		public override void serialize (BinaryWriter writer)
 		{
 			base.serialize(writer);
+			// a derived writer may encode values its own way, so only the plain one is batched
+			if (writer.GetType() == typeof(BinaryWriter)) {
+				this.writeRecord(writer);
+				return;
+			}
 			//serialize this class
 			writer.Write (this.abilityID);
 			writer.Write (this.level);
@@ -63,6 +76,25 @@
 		}
 
 		public override void deserialize (BinaryReader reader)
+		{
+			base.deserialize(reader);
+			// a derived reader may decode values its own way, so only the plain one is batched
+			if (reader.GetType() == typeof(BinaryReader)) {
+				this.readRecord(reader);
+				return;
+			}
+			// deserialize base 
+			this.abilityID = reader.ReadInt64();
+			this.level = reader.ReadInt32();
+			this.requiredUserLv = reader.ReadInt32();
+			this.requiredUpgradeMonery = reader.ReadInt32();
+		}
+
+
+		/// <summary>
+		/// Always reads value by value, so that BinaryReader2 decodes each one itself.
+		/// </summary>
+		public override void deserialize (BinaryReader2 reader)
 		{
 			base.deserialize(reader);
 			// deserialize base 
@@ -72,16 +104,67 @@
 			this.requiredUpgradeMonery = reader.ReadInt32();
 		}
 
-
-		public override void deserialize (BinaryReader2 reader)
-		{
-			base.deserialize(reader);
-			// deserialize base 
-			this.abilityID = reader.ReadInt64();
-			this.level = reader.ReadInt32();
-			this.requiredUserLv = reader.ReadInt32();
-			this.requiredUpgradeMonery = reader.ReadInt32();
-		}
+		private void writeRecord (BinaryWriter writer)
+		{
+			byte[] buffer = getRecordBuffer();
+			putInt32(buffer, 0, unchecked((int)this.abilityID));
+			putInt32(buffer, 4, unchecked((int)(this.abilityID >> 32)));
+			putInt32(buffer, 8, this.level);
+			putInt32(buffer, 12, this.requiredUserLv);
+			putInt32(buffer, 16, this.requiredUpgradeMonery);
+			writer.Write (buffer, 0, RECORD_SIZE);
+		}
+
+		private void readRecord (BinaryReader reader)
+		{
+			byte[] buffer = getRecordBuffer();
+			int filled = 0;
+			while (filled < RECORD_SIZE) {
+				int count = reader.Read(buffer, filled, RECORD_SIZE - filled);
+				if (count <= 0) {
+					// at the end of the stream this throws the same exception as the typed reads
+					buffer[filled] = reader.ReadByte();
+					count = 1;
+				}
+				filled += count;
+			}
+
+			// the low half must be widened without its sign
+			uint low = unchecked((uint)getInt32(buffer, 0));
+			long high = getInt32(buffer, 4);
+			this.abilityID = (high << 32) | low;
+			this.level = getInt32(buffer, 8);
+			this.requiredUserLv = getInt32(buffer, 12);
+			this.requiredUpgradeMonery = getInt32(buffer, 16);
+		}
+
+		private static byte[] getRecordBuffer ()
+		{
+			// created here because an initialiser would run for one thread only
+			if (recordBuffer == null) {
+				recordBuffer = new byte[RECORD_SIZE];
+			}
+			return recordBuffer;
+		}
+
+		private static void putInt32 (byte[] buffer, int offset, int value)
+		{
+			unchecked {
+				buffer[offset] = (byte)value;
+				buffer[offset + 1] = (byte)(value >> 8);
+				buffer[offset + 2] = (byte)(value >> 16);
+				buffer[offset + 3] = (byte)(value >> 24);
+			}
+		}
+
+		private static int getInt32 (byte[] buffer, int offset)
+		{
+			return buffer[offset]
+				| (buffer[offset + 1] << 8)
+				| (buffer[offset + 2] << 16)
+				| (buffer[offset + 3] << 24);
+		}
+
 		public override IContent NewInstance ()
 		{
 			return new PowerAbility();
